The built-in fallback texts only appear when the language code is exactly one of eight lowercase two-letter codes. A region tag such as "pt-BR" or "en_US", an uppercase or padded code passed to the two-argument overloads, a three-letter code such as "deu", or an English language name such as "German" all fall through to the Korean key text. The one-argument path also lowercases with the current culture, so under a Turkish culture "IT" turns into a dotless "ıt" and misses Italian. Language codes in any of these common forms should resolve to the right translation.

Today the class matches languages in the most literal way. The two-argument `Get(string language, string key)` picks a helper by key, and each helper (`S_GameEnd`, `S_OK`, `S_Cancel`) switches on the language string against "en", "fr", "it", "de", "es", "pt", "ru" and "tr". Anything else lands on the default branch and returns the Korean key text. The comment in `S_GameEnd` says this outright: only the one-argument overloads lowercase first, so "EN" reaches the default.

That is too narrow for where language codes usually come from. Platform locale strings often carry a region part ("pt-BR", "en_US"). Some APIs hand out three-letter ISO codes, and some engine enums stringify to English names like "German". A caller who passes any of these gets Korean text in a popup, which is the worst fallback for a non-Korean reader.

The one-argument path has its own bug. `Get(string key)` calls `StringDictionary.LanguageCode.ToLower()`, and that uses the current culture. Under a Turkish culture, uppercase I lowercases to dotless ı, so a stored code of "IT" becomes "ıt", matches nothing and returns "확인" instead of "Conferma". StringDictionary falls back to `StringLocalizeDefault.Get(key)` with a single argument, so this is the path the program actually uses for missing entries.

I want one place that turns whatever language string arrives into the canonical two-letter code the helpers already expect. I will add a private `NormalizeLanguage` and call it at the top of the two-argument `Get(string language, string key)`, before the key switch. That way the three helpers stay exactly as they are, tables and defaults included. Putting the normalization into each helper would repeat it three times, and every new key helper would have to remember it. Rewriting the helpers into a shared table would touch far more lines than the problem needs.

The normalization works in steps. It trims surrounding whitespace and lowercases with `ToLowerInvariant`, which avoids the dotless-i trap. If there is a '-' or '_' after at least one character, it keeps only what comes before it. It then maps a small set of aliases onto the two-letter codes: "eng"/"english" to "en"; "fra"/"fre"/"french" to "fr"; "ita"/"italian" to "it"; "deu"/"ger"/"german" to "de"; "spa"/"spanish" to "es"; "por"/"portuguese" to "pt"; "rus"/"russian" to "ru"; "tur"/"turkish" to "tr". Anything else comes back as the cleaned code. It reaches the helpers' default branch exactly as an unknown code does today, so the key text stays the fallback.

Here are two examples. `Get("pt-BR", "취소")` returns "취소" today, because "pt-BR" matches no case in `S_Cancel`. With normalization it becomes "pt" and returns "Cancelar". `Get("German", "게임종료")` returns "게임종료" today. It will return "Ende des Spiels".

For the Turkish-culture case, the one-argument `Get(string key)` will lowercase with `ToLowerInvariant` instead of `ToLower`, so "IT" becomes "it" and then "Conferma". I could drop the lowercasing there entirely, since the two-argument overload now normalizes anyway. But that would change what happens when `StringDictionary.LanguageCode` is null. Today that throws a NullReferenceException, and without the call it would silently return the key. I keep the invariant lowercase so a missing language code fails the same way it does now. The culture fix is the only change a caller would notice on that path, apart from the new acceptance of region tags and aliases.

I leave `Get(int key)` alone. Its language argument is ignored by `Get(string language, int key)`, which always returns `key.ToString()`. The culture problem cannot affect its result.

Edge cases need care so existing behaviour holds. A null language passed straight to the two-argument overload currently reaches `switch (language)` with null, hits the default and returns the Korean text. `NormalizeLanguage` therefore returns null for null instead of calling `Trim` on it, which keeps that outcome. An empty string stays empty and hits the default as before. A separator at position zero, as in "-en", is not treated as a region split, because the check requires an index greater than zero. The string falls through unchanged and gets the default. A code that is already canonical, such as "fr", passes through every step untouched, so current callers of the two-argument overload get identical results.

Keys are not touched. The comment in `Get(string language, string key)` about exact, case-sensitive key matching stays true, and keys that match no case still come back unchanged whatever the language. The normalization runs before the key switch even for unknown keys, but its result only feeds the helpers, so unknown keys see no difference.

Two comments become false and need mending. The header comment says the current language code is "lowercased when none is given" and implies only exact codes work. It should now describe the accepted forms. The comment in `S_GameEnd` claims codes are compared exactly and that "EN" reaches the default. That is no longer true once `Get` normalizes first, so it should say that codes arrive already normalized and only genuinely unknown codes such as "br" reach the default. I deliberately do not map "br" to Portuguese. It is not a standard language code for Portuguese, and guessing would hide configuration mistakes.

A test should pin down several things. Each alias and each region form resolves to the right text for all three keys. "EN", " en ", "en-GB" and "en_US" all give "Confirm" for "확인". Null, empty, "-en", "br" and "ja" still give the Korean text. An unknown key such as "foo" comes back as "foo" under any language. Integer keys still return their digits. Finally, with the current culture set to Turkish and the language code "IT", the one-argument `Get("확인")` should return "Conferma".

The new method sits at the end of the class next to the other private helpers. It uses the same four-space indentation and switch style as `S_Cancel`, and needs nothing beyond `System.String` members already available under the existing `using System;`.

@@ -1,9 +1,11 @@
 /*
  * Supplies built-in texts for when StringDictionary has no entry, using the current language code
- * lowercased when none is given. Integer keys always come back as their digits, whatever the
- * language. Three string keys map to texts in eight languages. Any other key is returned
- * unchanged, and any other language code gets the key text itself, so the key doubles as the
- * fallback.
+ * when none is given. Language codes are matched without regard to case or surrounding spaces, a
+ * region part such as "pt-BR" or "en_US" is ignored, and three-letter codes or English language
+ * names such as "deu" or "German" are accepted too. Integer keys always come back as their digits,
+ * whatever the language. Three string keys map to texts in eight languages. Any other key is
+ * returned unchanged, and any other language code gets the key text itself, so the key doubles as
+ * the fallback.
  */
 using System;
 
@@ -23,13 +25,16 @@
 
 	public static string Get(string key)
 	{
-		return Get(StringDictionary.LanguageCode.ToLower(), key);
+		// Lowered with the invariant culture so that "IT" cannot become a dotless "ıt" under a
+		// Turkish culture; the remaining clean-up happens in the two-argument overload.
+		return Get(StringDictionary.LanguageCode.ToLowerInvariant(), key);
 	}
 
 	public static string Get(string language, string key)
 	{
 		// Matching is exact and case-sensitive, so keys must be passed in the same form as the
 		// case labels.
+		language = NormalizeLanguage(language);
 		switch (key)
 		{
             //팝업
@@ -47,8 +52,8 @@
 
     private static string S_GameEnd(string language)
     {
-        // Codes are compared exactly, and only the one-argument overloads lowercase them first, so
-        // a code like "br" or "EN" reaches the default.
+        // Codes arrive here already normalized by Get, so "EN" or "pt-BR" match their cases and
+        // only an unknown code such as "br" reaches the default.
         switch (language)
         {
             case "en":
@@ -121,4 +126,50 @@
                 return "취소";
         }
     }
+
+    private static string NormalizeLanguage(string language)
+    {
+        // A null code keeps reaching the default branch of the text helpers, as before.
+        if (language == null)
+            return null;
+
+        string code = language.Trim().ToLowerInvariant();
+
+        // "pt-BR" or "en_US" keep only the language part.
+        int separator = code.IndexOfAny(new char[] { '-', '_' });
+        if (separator > 0)
+            code = code.Substring(0, separator);
+
+        switch (code)
+        {
+            case "eng":
+            case "english":
+                return "en";
+            case "fra":
+            case "fre":
+            case "french":
+                return "fr";
+            case "ita":
+            case "italian":
+                return "it";
+            case "deu":
+            case "ger":
+            case "german":
+                return "de";
+            case "spa":
+            case "spanish":
+                return "es";
+            case "por":
+            case "portuguese":
+                return "pt";
+            case "rus":
+            case "russian":
+                return "ru";
+            case "tur":
+            case "turkish":
+                return "tr";
+            default:
+                return code;
+        }
+    }
 }
